Raw data sent to a networked device over TCP has no time limit on the write. If the device accepts the connection but stops reading, the send can block indefinitely. Callers need a way to set an optional write timeout in milliseconds for raw sends, after which the send fails. The default must stay unlimited so current callers are unaffected.

SendDataUsingTcpClient opens a TcpClient to Address on the given port, takes its NetworkStream and writes the whole buffer in one call. No socket option is set, so the client keeps its default SendTimeout of zero, which means no limit. If the printer accepts the connection but its receive window fills and it stops draining, the Write call waits with nothing to end it. This method is probably always called while the device's writer lock is held, so a stalled write would also hold up every other request on the same instance.

The transport's settings come from outside, for example UseSecureConnection, which is a plain public auto-property. The simplest fit is another auto-property of the same kind, RawDataSendTimeout, in milliseconds. SendDataUsingTcpClient copies it into client.SendTimeout before getting the stream. I considered a timeout on the connect as well. The TcpClient(host, port) constructor connects synchronously, though, and has no timeout argument. Bounding the connect would mean rewriting the method around a separate, asynchronous connect, which is more than this option needs. So the new value bounds only the write, and the doc comment and the inline comment say so, so nobody expects it to limit an unreachable host.

For edge cases, zero is the default and keeps today's behaviour exactly, because the property is not applied at all. A negative value would make the socket setter throw for anything below -1. Applying the value only when it is greater than zero avoids that, so zero and negative values both mean no limit, and the documentation says this. When the timeout fires, NetworkStream.Write throws an IOException, not a SocketException. SendRawDataToDevice's reconnect-and-resend path catches only SocketException, so a timed-out write goes straight to the caller and does not trigger TryConnect. That seems right, because the device was reachable and only slow, and reconnecting to the same address would not help. I state it in the property's documentation rather than change the retry rules. Nothing else in the file needs to change. No existing caller assigns the new property, so they keep the unlimited default.

For example, with RawDataSendTimeout left at 0, a 2 MB job sent to a device that stops reading blocks in Write both today and afterwards. With RawDataSendTimeout set to 5000, the same send now ends with an IOException about five seconds after the write stops making progress, and the using blocks still close the stream and the connection.

A test should pin down three things. First, with the default of 0 a send to a listener that reads normally still delivers all the bytes. Second, with a small positive value and a listener that never reads, a large enough buffer makes the send fail with an IOException rather than hanging. Third, assigning a negative value does not throw and behaves like no limit.

@@ -137,6 +137,15 @@
         /// Passed unchanged to each transport request call.
         /// </summary>
         public bool UseSecureConnection { get; set; }
+
+        /// <summary>
+        /// Write timeout, in milliseconds, for raw data sent to a networked device by
+        /// SendRawDataToDevice. Zero (the default) or a negative value leaves the socket's own
+        /// setting in place, which waits without limit. The connection attempt itself is not
+        /// bounded by this value. When a write exceeds it, the stream throws an IOException, which
+        /// is not a SocketException, so no reconnection or resend is attempted.
+        /// </summary>
+        public int RawDataSendTimeout { get; set; }
 
         public bool SetExclusiveUSBLock(UInt64 usbDuration)
         {
@@ -1049,9 +1058,15 @@
         {
             // The TcpClient constructor connects immediately to the first address in the list, so
             // an unreachable host throws SocketException here. The using blocks close the stream
-            // and the connection after the single write.
+            // and the connection after the single write, which is bounded by RawDataSendTimeout
+            // when that is positive.
             using (TcpClient client = new TcpClient(Address, tcpPort))
             {
+                if (RawDataSendTimeout > 0)
+                {
+                    // Applies to the write below only; the constructor has already connected.
+                    client.SendTimeout = RawDataSendTimeout;
+                }
                 using (NetworkStream stream = client.GetStream())
                 {
                     stream.Write(data, 0, data.Length);
